A region row says where an acquisition concept is valid: an autonomous community, optionally narrowed to one province, until its FechaBaja. Today the row only carries those values, so any code that needs to know whether a concept is valid somewhere must work out for itself what a missing province and an unset FechaBaja mean. We want the row itself to answer whether it covers a given location, whether it is withdrawn on a given date, and both together. A row counts as withdrawn from its FechaBaja onwards. Column mapping and serialized data must stay as they are.

The class is a plain carrier. Around IdProvincia and FechaBaja there are only accessors that store and return a value, and nothing interprets them. The header says that a row links a concept to an autonomous community and, optionally, a province, so the fields together form a rule about where the concept is valid. That rule is not expressed anywhere in these lines.

Two values are easy to misread. A null province most naturally means that the row is valid for the whole community, yet a direct comparison of IdProvincia with the province being looked up yields false for such a row. An unset FechaBaja is DateTime.MinValue, so the obvious test, FechaBaja <= date, reports a row that was never withdrawn as withdrawn on every date. Each consumer has to remember both points, and forgetting either one wrongly discards valid rows.

I put the answers on the row, because everything they need is already there. An acquisition concept holds its regions as a list of these rows, and a service returns such lists too, so consumers can apply the check to each element as they go through it. A filter in the service would help only those who fetch rows again, not those already holding a concept with its regions loaded.

I split the logic into three methods: CubreUbicacion for the place, EstaDeBaja for the date, and AplicaEn, which requires the first and the negation of the second. A maintenance screen may well want withdrawn rows that cover a place, so the two halves are useful separately. I choose methods instead of computed properties because the properties here take part in column assignation and in the data contract. A method has neither a DataMember nor a column attribute, so the serialized members and the mapping remain as they are.

For the location, the community must match first. After that, a row without a province covers anything in that community, while a row with one covers only that province. Take a row with IdComunidadAutonoma 13 and a null IdProvincia, asked about community 13 and province 28. Comparing the properties by hand gives null == 28, which is false; CubreUbicacion gives true. With IdProvincia 28 on the row and province 8 in the question, it gives false.

The province in the question may also be null, for a caller who knows only the community. A whole-community row still answers true. A row limited to province 28 answers false, because it cannot vouch for the entire community, and the lifted comparison of 28 with null gives exactly that. I treat only null as the absence of a province; a stored 0 would count as a concrete province that matches nothing real. Whether any loader writes 0 there still has to be checked.

For the date, the limit is inclusive: with FechaBaja at 10 March 2024, EstaDeBaja is false for 9 March and true for 10 March. With FechaBaja at DateTime.MinValue it is false for any date, where the bare comparison would give true. The comparison uses the full value, including the time of day, so a withdrawal stamped at 15:00 does not count at midnight of that same day. The caller passes the date rather than the method reading the clock, which lets past operations be checked and keeps the result repeatable. I assume that an empty column leaves the MinValue default in place, which is probably so but worth confirming.

Tests should pin the four province combinations of null and set on each side, a different community with the same province, the day before, the day of and the day after FechaBaja, and the unset FechaBaja. One case for AplicaEn should have the place match while the row is withdrawn, and another the reverse. The header comment also has to mention the new role, since it describes the class purely as something that carries data.

@@ -4,6 +4,10 @@
  * and FechaBaja come from the row's own columns. ComunidadAutonoma, Provincia and
  * ConceptoAdquisicion hold names, each mapped to a column by DataTableColumnAssignation. Instances
  * are the elements of EntConceptoAdquisicionModel.ConceptoAdquisicionRegiones.
+ *
+ * The row also answers whether it covers a location (CubreUbicacion), whether it is withdrawn on a
+ * date (EstaDeBaja) and both at once (AplicaEn). These are methods, so they are neither mapped to
+ * a column nor serialized.
  */
 using Generic.Interfaces;
 using Generic.ModeledBusiness;
@@ -68,6 +72,21 @@
             set { _IdProvincia = value; }
         }
 
+        /// <summary>
+        /// Tells whether the row covers the given location. A row with no province covers its whole
+        /// autonomous community; a row with a province covers that province only. Pass null as
+        /// pIdProvincia to ask about the community as a whole.
+        /// </summary>
+        public bool CubreUbicacion(int pIdComunidadAutonoma, int? pIdProvincia)
+        {
+            if (_IdComunidadAutonoma != pIdComunidadAutonoma)
+            {
+                return false;
+            }
+
+            return !_IdProvincia.HasValue || _IdProvincia == pIdProvincia;
+        }
+
         [DataMember, DataTableColumnAssignation("ReferenciaExterna")]
         public string ReferenciaExterna
         {
@@ -80,6 +99,16 @@
         {
             get { return _FechaBaja; }
             set { _FechaBaja = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the row is withdrawn on the given date. The row is withdrawn from FechaBaja
+        /// onwards, that moment included. FechaBaja starts at DateTime.MinValue, which means that
+        /// the row has not been withdrawn.
+        /// </summary>
+        public bool EstaDeBaja(DateTime pFecha)
+        {
+            return _FechaBaja != DateTime.MinValue && _FechaBaja <= pFecha;
         }
 
         [DataMember, DataTableColumnAssignation("ComunidadAutonoma")]
@@ -106,6 +135,15 @@
             get { return _ConceptoAdquisicion; }
             set { _ConceptoAdquisicion = value; }
         }
+
+        /// <summary>
+        /// Tells whether the concept is valid through this row in the given location on the given
+        /// date: the row covers the location and is not withdrawn on that date.
+        /// </summary>
+        public bool AplicaEn(int pIdComunidadAutonoma, int? pIdProvincia, DateTime pFecha)
+        {
+            return CubreUbicacion(pIdComunidadAutonoma, pIdProvincia) && !EstaDeBaja(pFecha);
+        }
 
 
 
